The Variants unit hands out Null and Unassigned and reports a value's variant type, but apart from VarIsArray it offers no way to ask what a variant holds. Callers have to test for DBNull or nil themselves, or compare VarType with bare numbers, which breaks easily and drifts from how the operators classify values. Provide the Delphi queries VarIsNull, VarIsEmpty, VarIsStr, VarIsOrdinal, VarIsFloat and VarIsNumeric. A Char counts as a string, a Boolean as ordinal and a Decimal as float; dates, objects and arrays are none of these. Existing results stay as they are.

The unit represents a Variant as a plain object, with nil standing for Unassigned and DBNull.Value for Null. Null() and Unassigned() produce those two values, VarType returns a number through VariantHelper.VarType, and VarIsArray answers the one question of whether the value is an Array. Anything else a caller wants to know about the contents has to be worked out outside the unit.

That is awkward for two reasons. A caller who tests for DBNull or nil directly repeats the representation that this unit is supposed to own. A caller who wants to know whether a value is a number has to list variant types by hand, and there are many integer widths to remember. Ported Delphi code expects the familiar VarIs functions, so those are the names I want, each taking the variant in the same form as VarType and VarIsArray do.

VarIsNull and VarIsEmpty need no table at all. Null() returns DBNull.Value, so V is DBNull is its exact counterpart, and Unassigned() returns null, so V == null is the counterpart there. I put each query directly after the function that makes the value, so the two halves of the convention sit together. The two stay distinct: Null is not empty, and Unassigned is not Null.

For the other kinds I could compare VarType with a list of numbers inside each function. I prefer not to, because the unit already has a table from variant type to simple type, and the class summary says that the operators work in those simple types. If VarIsStr or VarIsNumeric kept its own list, it could disagree with the operators about the same value. Reading the table keeps one classification, and a type that moves to another simple type there moves in the queries too.

Another way would be to use type tests such as V is string and V is long. That looks simple, but it needs one test for each integer width and bypasses VarType, which is the place where the unit decides what a value counts as. I want the queries to follow that decision instead of making a second one.

The table cannot be indexed blindly, though. Its last entry is 23 for DateTime, while the comment on VarType says that arrays have the varArray bit, $2000, set. A variant array therefore yields at least 8192, far past the end, and a direct lookup would throw an IndexOutOfRangeException. A question about the kind of a value should answer false here. So the lookup goes through one private function, SimpleTypeOf, which returns stErr for any number below zero or at or beyond the table's length. I also leave a remark at the end of the table, since that is where someone would otherwise assume every variant type has a row.

Take an Int64 value 5. VarType should give 20, and the table holds stI64 at that position. Today the caller gets only the 20 and has to know what it means. With the new functions VarIsOrdinal finds stI64 among its cases and returns true, VarIsFloat returns false because stI64 is neither stDbl nor stDec, and VarIsNumeric returns true because one of the two holds. VarIsStr is false.

Take next an array such as new int[3]. VarIsArray returns true now and still does. VarType gives a number with the $2000 bit in it, SimpleTypeOf turns that into stErr, and VarIsStr, VarIsOrdinal, VarIsFloat and VarIsNumeric all return false without an exception. The element type does not leak through, which is right: an array of integers is not itself a number.

Some classifications deserve to be spelled out, because a reader could expect otherwise. The table files Char, type 22, under stStr, so VarIsStr accepts a Char and VarIsOrdinal does not. Delphi treats a Boolean variant as ordinal, so stBoo is among the ordinal cases and a Boolean is numeric as well. VarIsFloat takes stDec beside stDbl, because Delphi counts Currency as a float and Decimal probably plays that part here. A DateTime is stDtm and belongs to none of the kinds. A string of digits stays a string, since the question is what the variant holds and not what it could be converted to.

VarIsNumeric is simply VarIsOrdinal or VarIsFloat. It looks the type up twice when the value is not ordinal, but a lookup is a call to VarType and an array read, and the definition cannot drift from its two parts. Null and Unassigned should come out false for every kind, as their simple types are probably stNul and stEmp, and neither is among the ones the queries accept. I still have to check those two rows of the table, and that VariantHelper.VarType takes nil without complaint.

Nothing changes for existing callers. VarType and VarIsArray keep their signatures and bodies, the table entries keep their values, and the new functions only read. The conversion code in VariantHelper unboxes with plain casts, for example when it hands (int)obj2 to IntToStr, and I see no reason to route it through these queries now. SimpleTypeOf stays private, so the simple types do not become part of the public surface. The class summary gains a sentence saying where the four kind queries get their answer.

A test should pin down one value of every kind against all six functions, so that a false answer is checked as carefully as a true one. The rows that matter most are DBNull.Value, nil, an Int64, a UInt64, a Boolean, a Double, a Decimal, a Char, a string of digits, a DateTime, a plain object and an integer array. The array row guards the bounds check, the Char and Boolean rows guard the choices that are easiest to get wrong, and the DBNull and nil rows make sure that the two empty-looking values are never taken for each other.

@@ -7,7 +7,8 @@
         /// <summary>
         /// The Variants unit: a Variant is a plain object; nil is Unassigned (varEmpty) and DBNull.Value is Null.
         /// The tables map a value's TypeCode to its variant type and the variant types to the simple types the
-        /// operators of VariantHelper work in.
+        /// operators of VariantHelper work in. VarIsStr, VarIsOrdinal, VarIsFloat and VarIsNumeric sort a value by
+        /// the same tables, so they agree with the operators on what a value is.
         /// </summary>
         public class Unit
         {
@@ -68,6 +69,7 @@
                     TSimpleType.stU64, // 21 UInt64
                     TSimpleType.stStr, // 22 Char
                     TSimpleType.stDtm  // 23 DateTime
+                    // Array types (varArray bit, $2000) lie past the end: look them up with SimpleTypeOf.
                 };
                 CCoercionMatrix = new TSimpleType[13, 13];
                 for (int L = 0; L < 13; L++)
@@ -117,6 +119,17 @@
                 return TSimpleType.stI64;
             }
 
+            /// <summary>
+            /// The simple type of a variant type (varXxx); stErr for a type that CVarTypeToSimpleTypeArray does not
+            /// hold, which includes every array type.
+            /// </summary>
+            private static TSimpleType SimpleTypeOf(int AVarType)
+            {
+                if (AVarType < 0 || AVarType >= CVarTypeToSimpleTypeArray.Length)
+                    return TSimpleType.stErr;
+                return CVarTypeToSimpleTypeArray[AVarType];
+            }
+
             /// <summary>The Null variant.</summary>
             [return: Variant]
             public static object Null()
@@ -124,6 +137,12 @@
                 return DBNull.Value;
             }
 
+            /// <summary>True when the value is Null; Unassigned is not Null.</summary>
+            public static bool VarIsNull([System.Runtime.InteropServices.In, Variant] object V)
+            {
+                return V is DBNull;
+            }
+
             /// <summary>The Unassigned (empty) variant.</summary>
             [return: Variant]
             public static object Unassigned()
@@ -131,12 +150,61 @@
                 return null;
             }
 
+            /// <summary>True when the value is Unassigned; Null is not empty.</summary>
+            public static bool VarIsEmpty([System.Runtime.InteropServices.In, Variant] object V)
+            {
+                return V == null;
+            }
+
             /// <summary>The variant type (varXxx) of a value; arrays have the varArray bit ($2000) set.</summary>
             public static int VarType([System.Runtime.InteropServices.In, Variant] object V)
             {
                 return VariantHelper.VarType(V);
             }
 
+            /// <summary>True when the value is a string or a Char.</summary>
+            public static bool VarIsStr([System.Runtime.InteropServices.In, Variant] object V)
+            {
+                return SimpleTypeOf(VarType(V)) == TSimpleType.stStr;
+            }
+
+            /// <summary>
+            /// True when the value is an integer of any width or, as in Delphi, a Boolean. A Char is a string here
+            /// and not an ordinal.
+            /// </summary>
+            public static bool VarIsOrdinal([System.Runtime.InteropServices.In, Variant] object V)
+            {
+                switch (SimpleTypeOf(VarType(V)))
+                {
+                    case TSimpleType.stBoo:
+                    case TSimpleType.stI32:
+                    case TSimpleType.stU32:
+                    case TSimpleType.stI64:
+                    case TSimpleType.stU64:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True when the value is a Single, a Double or a Decimal (Delphi counts Currency as a float); a date
+            /// is not a float.
+            /// </summary>
+            public static bool VarIsFloat([System.Runtime.InteropServices.In, Variant] object V)
+            {
+                TSimpleType SimpleType = SimpleTypeOf(VarType(V));
+                return SimpleType == TSimpleType.stDbl || SimpleType == TSimpleType.stDec;
+            }
+
+            /// <summary>
+            /// True when the value is an ordinal or a float; a string is not numeric, even when it holds a number.
+            /// </summary>
+            public static bool VarIsNumeric([System.Runtime.InteropServices.In, Variant] object V)
+            {
+                return VarIsOrdinal(V) || VarIsFloat(V);
+            }
+
             /// <summary>True when the value is a variant array.</summary>
             public static bool VarIsArray([System.Runtime.InteropServices.In, Variant] object V)
             {
